Re-stamping a document in a failure mode (3 or 4) replaces its stored failure window with whatever start and end dates are configured now, so the original window can be lost. Let callers of StampWorkMode ask to keep the stored window, with existing calls behaving as before.

StampWorkMode takes a context, a document id and a mode id, and nothing else. In modes 3 and 4 it reads both window dates from configuration, and parametrY decides whether the stored window is overwritten. That decision looks only at whether the configured start is empty. Configuration describes the current failure, while a document may carry the window of an earlier one, and a caller that wants to re-stamp such a document has no way to say that its dates should stay.

I add an overload with a fourth argument, zachowajOknoAwarii, and let the three-argument method pass false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, which already compiled callers or delegate conversions could depend on. I also don't want to detect a stored window automatically: that would change what today's callers get, and only the caller knows whether the configured dates are a correction or belong to another failure.

The flag belongs in parametrY, because the existing rule for an empty configured start already leaves the stored dates alone, and this is a second reason for the same outcome. It must count only in modes 3 and 4. Outside them the window is still reset to the default empty date, otherwise a document leaving a failure mode could keep stale dates. With mode 4 and a configured start of 2 March 2026, parametrY is true now and stays true through the three-argument call; with the flag set it becomes false and the stored dates survive. With mode 5 it is true whatever the flag says.

One consequence needs stating in the method comment: a document with no window yet gets none when the flag is set, so the flag suits re-stamping and not a first stamp. The configuration dates are still read in that case and simply go unused for the window. A test should pin mode 4 with the flag on and off against a non-empty configured start, mode 5 with the flag on, and the three-argument call matching false.

@@ -15,7 +15,19 @@
     /// </summary>
     public static class KSeFOfflineModeSql
     {
+        /// <summary>
+        /// Zapisuje tryb pracy na dokumencie; w trybach 3 i 4 stosuje okno awarii z konfiguracji.
+        /// </summary>
         public static void StampWorkMode(OptimaContext context, int dokId, int trybId)
+        {
+            StampWorkMode(context, dokId, trybId, false);
+        }
+
+        /// <summary>
+        /// Zapisuje tryb pracy na dokumencie. Gdy zachowajOknoAwarii = true, w trybach 3 i 4 daty
+        /// okna awarii już zapisane na dokumencie pozostają bez zmian, także gdy są puste.
+        /// </summary>
+        public static void StampWorkMode(OptimaContext context, int dokId, int trybId, bool zachowajOknoAwarii)
         {
             // Mode 1 maps to status 0 and every other mode to mode plus 5, so mode 4 gives status
             // 9 and code OFF; a status without a mapping gets an empty code, and then no code is
@@ -27,9 +39,11 @@
 		    var dataOd = isAwaria ? KSeFWorkModeApplier.ReadConfigDate(context, "KSeFTrybPracySystemuAwariaDataOd") : defaultDate;
 		    var dataDo = isAwaria ? KSeFWorkModeApplier.ReadConfigDate(context, "KSeFTrybPracySystemuAwariaDataDo") : defaultDate;
 		    // Outside modes 3 and 4 the stored window is overwritten with the default empty date.
-		    // In those modes it is overwritten only when the configured start date is non-empty;
-		    // otherwise the existing dates stay.
-		    bool parametrY = !isAwaria || !KSeFWorkModeApplier.IsEmptyDate(dataOd);
+		    // In those modes it is overwritten only when the configured start date is non-empty
+		    // and the caller did not ask to keep the stored window; otherwise the existing
+		    // dates stay.
+		    bool parametrY = !isAwaria
+		        || (!zachowajOknoAwarii && !KSeFWorkModeApplier.IsEmptyDate(dataOd));
 		    // For mode 5 the batch also clears the verification link and QR certificate fields.
 		    // The delete runs first, so codes of kind 5 left from an earlier mode are removed
 		    // before the mapped code is added.
